Make CaveRunInput cheaper per frame. It polls input on every frame of the cave run, and today it creates garbage on touch devices and, with a mouse, asks about button states that cannot matter at that moment, even when nobody is pressing anything. On phones the steady garbage invites collection pauses, which hurt in a game about jump timing. Polling should create no garbage of its own, and mouse polling should ask only what the current press state requires. Subscribers must still receive the same Start, Progress and End events, in the same order and on the same frames.

The polling code runs once per frame for as long as the component is active, so whatever it wastes is paid all the time, and most of all on the frames where nothing happens. Two parts stand out. The touch handler goes through `Input.touches`, and the mouse handler asks for all three button states before it considers whether a press is in progress.

`Input.touches` looks like a field but is a property that builds a `Touch` array each time it is read. The handler reads it once for `Length`, and again for element 0 when a finger is down. A frame with one finger on the screen therefore creates two short-lived arrays just to obtain a single struct. None of that is kept, so it all becomes work for the garbage collector, and a collection in the middle of a held jump is exactly where a hitch is most noticeable.

Unity already offers the direct route: `Input.touchCount` gives the number and `Input.GetTouch(0)` returns the first touch as a struct, with no array involved. With one finger down, the present lines see a length of 1 and take `touches[0]`; the new ones see a count of 1 and take `GetTouch(0)`, which is the same touch. With no finger down, both conditions are false and the handler does nothing. The local stays `t`, so the switch on `t.phase` needs no change.

I considered keeping the array and merely storing it in a local, so that it is read once instead of twice. That halves the garbage but still leaves an array per touched frame, and the handler only ever wants the first touch. Going to the indexed call removes the cause and is no longer to write.

On the mouse side, the condition `Input.GetMouseButtonDown(0) && !_isDown` makes the engine call first and looks at the cheap field second. The other two blocks have the same shape, with `_isDown` tested inside the button check. On an idle frame with the button up, all three queries run and return false. Yet when `_isDown` is false, only a new press can have any effect, so two of those three answers are thrown away whatever they are.

Testing `_isDown` first fixes this. An idle frame makes one query, `GetMouseButtonDown(0)`, and returns. In the middle of a hold, where down is false, held is true and up is false, the present lines make three queries and send one progress update; the new ones make two and call `UpdateJumpProgress` just the same. The pressing frame still calls `OnPointerDown` and returns, so the first Progress still comes one frame later, and a release on that very frame is skipped just as it is today.

It is tempting to turn the held and released checks into an `else if`, which would save one more query during a hold. I don't want that. If a player lets go and presses again between two frames, `GetMouseButton(0)` and `GetMouseButtonUp(0)` can both be true on one frame. The present lines then update progress and afterwards handle the release; an `else if` would lose the release and leave the jump running. Two independent checks keep that case intact.

The second `_isDown` test does have to stay. `UpdateJumpProgress` can itself finish the jump when the hold reaches its 1.2 s limit, and its summary says `_isDown` is false from then on. If the limit and the release fall on the same frame, the present code finds `_isDown` false inside the release block and skips `OnPointerUp`. Writing the condition as `_isDown && Input.GetMouseButtonUp(0)` gives the same result and avoids the query as well. Since that dependency is easy to tidy away by mistake, I want it stated on `UpdateJumpProgress` too.

`maxDownDuration` is a private instance field with a fixed 1.2f, used as the limit for the hold that is measured every frame. Making it a `const` lets the compiler place the value directly in the comparison. The gain is tiny next to the arrays and I would not do it for its own sake, but it belongs to the same per-frame path and also makes clear that the limit never varies. The value and the name stay as they are.

Outside this class, `CaveStateMachine` subscribes to `onJump` and `CaveRunPlayScene` holds a `CaveRunInput` reference, so the event sequence is what must not move. A test would probably need a thin stand-in for `Input`, and should pin down press, hold and release giving Start, Progress and a single End; a hold past the limit giving one End and silence until the next press; and held plus released on one frame giving Progress and then End. For the garbage, the profiler's allocation column on a device, with a finger held down, is the right check.

@@ -16,7 +16,7 @@
         public static Subject<CaveJumpInputState> onJump;
         private bool _isDown;
         private float _jumpStartTime;
-        private float maxDownDuration = 1.2f;
+        private const float maxDownDuration = 1.2f;
         private float _downDuration;
         /// <summary>
         /// _endSend makes End fire at most once per press, whether the timeout or the release comes
@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Reads only the first touch; a new Began is ignored while a press is still active.
+        /// Input.touches builds a new array on every read, so this per-frame path uses touchCount
+        /// and GetTouch instead.
         /// </summary>
         private void HandleClickWidthTouch()
         {
-            if (Input.touches.Length > 0)
+            if (Input.touchCount > 0)
             {
-                var t = Input.touches[0];
+                var t = Input.GetTouch(0);
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
@@ -74,34 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Tests _isDown before asking for button states, so an idle frame makes a single query.
+        /// </summary>
         private void HandleClickWithMouse()
         {
-            // The return skips Progress on the pressing frame, so the first Progress arrives one
-            // frame later.
-            if (Input.GetMouseButtonDown(0) && !_isDown)
+            if (!_isDown)
             {
-                OnPointerDown();
+                if (Input.GetMouseButtonDown(0))
+                {
+                    OnPointerDown();
+                }
+                // The return skips Progress on the pressing frame, so the first Progress arrives
+                // one frame later.
                 return;
             }
+            // Held and released can both be true on one frame, so these are separate checks.
             if (Input.GetMouseButton(0))
             {
-                if (_isDown)
-                {
-                    UpdateJumpProgress();
-                }
+                UpdateJumpProgress();
             }
-            if (Input.GetMouseButtonUp(0))
+            if (_isDown && Input.GetMouseButtonUp(0))
             {
-                if (_isDown)
-                {
-                    OnPointerUp();
-                }
+                OnPointerUp();
             }
         }
 
         /// <summary>
         /// Accumulates hold time. At 60 fps about 71 Progress events pass before the 1.2 s limit
         /// sends End; after that _isDown is false and nothing more is sent until a new press.
+        /// Because this can clear _isDown, the mouse path tests it again before checking for a
+        /// release.
         /// </summary>
         private void UpdateJumpProgress()
         {
